An RPC message body whose type is neither 0 nor 1 goes through encoding and decoding without any sign of trouble. On encoding only the type is written; on decoding the call and reply parts keep whatever they held before, so a caller may take stale data for a fresh message. Callers should be able to ask a body to refuse such a type with an unchecked exception that states the value, in both directions. Refusal stays off unless asked for, a copied body keeps the choice, and neither the wire format nor the serialized form changes.

The body writes or reads its message type first and then lets that type choose between two parts: 0 selects callMsg, 1 selects replyMsg. Any other value falls through both tests. The comments in xdrEncode and xdrDecode already say so: an unknown type writes only itself, and on the way in it reads nothing further and leaves both parts unchanged. So this is known behaviour, but a caller gets no signal when it happens.

The decoding side is the more awkward one. Take a body that has just decoded a reply and is used again on a stream whose next type value is 2. Under the present lines msgType takes the value 2, num is 2, neither branch runs, and the method returns normally. getReplyMsg then hands back the reply from the earlier message. The only clue is the type value itself, and the caller has to know which values count as valid in order to notice it.

Encoding has the mirror problem. With a type of 2, msgType.xdrEncode writes the type, num is 2, and the method returns with nothing after it. The receiver gets a message that stops at its type, and the sender has no reason to think anything went wrong. The mistake is cheapest to find where the type was set badly, and that is exactly where nothing is said.

I don't want to make refusal the rule for everyone. RPCMsg creates its body with the no-argument constructor and calls xdrEncode and xdrDecode on it, and code above that may rely on unknown types passing quietly. So the new behaviour is a choice on the body, held in a strictType field that starts out false. RPCMsg also offers getBody, so a caller can switch the option on for the body inside a message without that class having to change.

An alternative would be a query that reports whether the current type selects a part, leaving the caller to ask after each decode. That is lighter, but it depends on every caller remembering to ask, and for encoding the question would have to be put beforehand. A setting made once on the body covers both directions, so I prefer it. The type value remains available through msgType for anyone who wants to look at it themselves.

The position of the check matters when encoding. Testing after msgType.xdrEncode would still leave a lone type in the output stream, which is part of the harm I want to avoid. So a strict body checks before it writes anything. With a type of 2 and strictType true, requireKnownType throws and this body has put nothing into xdros. With strictType false the same type is written by itself, just as today.

When decoding, the check can't come before the read, because the value is only known once msgType.xdrDecode has run. A strict body therefore consumes the type, throws, and leaves callMsg and replyMsg as they were. Putting the old type back would need a copy of it and would hide the very value that caused the refusal, so msgType keeps the unknown value. The stream is then positioned after the type, the same place where a lenient body stops.

For the exception I choose IllegalStateException from java.lang, which the class already draws on. Both methods declare RPCError, and that would look like the natural fit, but how an RPCError is constructed and which codes it carries would have to be checked first, and I don't want to guess at that. The cost is that a handler which catches only RPCError probably won't catch this one. Since a caller only meets it after turning the option on, that is acceptable, and the note on the setter names the exception. The message includes the offending value, so a type of 2 gives "Unknown RPC message type 2".

The set of known types now matters in three places: the check and the two methods that pick a part. I give 0 and 1 the names CALL_TYPE and REPLY_TYPE and use them in all three, so the check can't drift from the selection. With names in hand, a switch says more plainly what the nested tests say now. Its outcome is the same: 0 handles callMsg, 1 handles replyMsg, and anything else matches no case. For a type of 0, strict or not, the type is followed by the call part exactly as before.

The class is serializable and carries an explicit serialVersionUID of 1, so saved bodies need some care. The setting describes how a body should behave in the running program and isn't part of the message, so I mark the field NonSerialized. The saved form then gains nothing, and a body that is read back starts out lenient. A caller that wants refusal after loading has to ask for it again, which seems right for a runtime choice, and the comment on the field says as much.

The copy constructor takes over the source's msgType, callMsg and replyMsg by reference. If it left the new field alone, a copy of a strict body would quietly become lenient, which would be an unpleasant surprise for someone who had asked for refusal. So the copy takes the setting too. Because it is a plain bool, switching it on one body afterwards doesn't affect the other, unlike the three objects they share.

I leave the moment of setting a type alone. A strict body could reject an unknown type as soon as it is assigned, but the RPCMsgType object is mutable, since xdrDecode fills it in place, so a check at assignment would prove nothing about its value later. Checking at the point of use is the only test that holds. It also means the option can be switched on before or after the type is assigned.

A test should fix the lenient default first: a new body reports isStrictType as false, and a type of 2 encodes to the type alone and decodes without an exception. Then, with the option on, encoding type 2 must throw and leave the output empty, while decoding it must throw, leave both parts as they were and have msgType report 2. Types 0 and 1 should give the same bytes with the option on and off. A negative value such as -1 is worth including, since it matches neither constant and must be refused too.

Two smaller cases round this off: a copy of a strict body is strict, and a strict body that has been serialized and read back reports false. The description at the top of the class also needs a sentence on the choice, because it explains how the type selects a part without saying what becomes of a type that selects none. The two comments on unknown types need the same care, since what the one in xdrEncode describes now holds only for a body that isn't strict, and what the one in xdrDecode describes is now reported by a strict body.

@@ -3,6 +3,9 @@
  * the call part (type 0) or the reply part (type 1). All three parts exist from construction, and
  * only the one the type selects is written or read. The type must therefore be set before
  * encoding, and it is read first when decoding.
+ *
+ * A type other than 0 and 1 selects no part. By default it passes through without a complaint; a
+ * body that has been made strict refuses it with an IllegalStateException instead.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -31,6 +34,16 @@
 
         private const long serialVersionUID = 1L;
 
+        // The message types that select a part.
+        private const int CALL_TYPE = 0;
+
+        private const int REPLY_TYPE = 1;
+
+        // A runtime choice, not message content: it stays out of the serialized form, so a body
+        // that is read back is not strict.
+        [NonSerialized]
+        private bool strictType;
+
         public virtual RPCMsgType getMsgType()
         {
             return msgType;
@@ -46,6 +59,11 @@
             return replyMsg;
         }
 
+        public virtual bool isStrictType()
+        {
+            return strictType;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RPCMsgBody()
         {
@@ -58,19 +76,22 @@
         [Throws("devmgr.versioned.jrpc.RPCError")]
         public virtual void xdrEncode(XDROutputStream xdros)
         {
+            if (strictType)
+            {
+                // Checked before the type is written, so a refused body writes nothing at all.
+                requireKnownType();
+            }
             msgType.xdrEncode(xdros);
-            int num = msgType.getValue();
-            // Types other than 0 and 1 write only the type itself, with no call or reply data.
-            if (num != 0)
+            // Unless the body is strict, types other than 0 and 1 write only the type itself,
+            // with no call or reply data.
+            switch (msgType.getValue())
             {
-                if (num == 1)
-                {
+                case CALL_TYPE:
+                    callMsg.xdrEncode(xdros);
+                    break;
+                case REPLY_TYPE:
                     replyMsg.xdrEncode(xdros);
-                }
-            }
-            else
-            {
-                callMsg.xdrEncode(xdros);
+                    break;
             }
         }
 
@@ -79,19 +100,21 @@
         public virtual void xdrDecode(XDRInputStream xdris)
         {
             msgType.xdrDecode(xdris);
-            int num = msgType.getValue();
+            if (strictType)
+            {
+                // The type is already consumed here, and msgType keeps the refused value.
+                requireKnownType();
+            }
             // For an unknown type, decoding reads nothing further and leaves both parts unchanged,
-            // so the rest of the stream is not consumed.
-            if (num != 0)
+            // so the rest of the stream is not consumed. Only a strict body reports this.
+            switch (msgType.getValue())
             {
-                if (num == 1)
-                {
+                case CALL_TYPE:
+                    callMsg.xdrDecode(xdris);
+                    break;
+                case REPLY_TYPE:
                     replyMsg.xdrDecode(xdris);
-                }
-            }
-            else
-            {
-                callMsg.xdrDecode(xdris);
+                    break;
             }
         }
 
@@ -106,6 +129,8 @@
             msgType = rpcmb.msgType;
             callMsg = rpcmb.callMsg;
             replyMsg = rpcmb.replyMsg;
+            // Copied by value: changing it later on one body does not affect the other.
+            strictType = rpcmb.strictType;
         }
 
         public virtual void setMsgType(RPCMsgType rpcmt)
@@ -121,6 +146,23 @@
         public virtual void setReplyMsg(RPCReplyMsg rpcrm)
         {
             replyMsg = rpcrm;
+        }
+
+        // When set, xdrEncode and xdrDecode throw an IllegalStateException for a type that selects
+        // neither the call part nor the reply part. Off by default.
+        public virtual void setStrictType(bool b)
+        {
+            strictType = b;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void requireKnownType()
+        {
+            int num = msgType.getValue();
+            if (num != CALL_TYPE && num != REPLY_TYPE)
+            {
+                throw new IllegalStateException("Unknown RPC message type " + num);
+            }
         }
 
         [HideFromJava]
